The Cam scene tests each check a single dinosaur for any given behaviour. Only Spino is checked for showing its own pose, and only against Rex's pose. Only Rex is checked for logging its Walk clip and for freezing it under pause. Only Brachio is checked for staying chosen after returning to Main. A picker button that loads the wrong species, leaves a second pose visible, or loses the choice on the way back would pass unnoticed for the other dinosaurs. The tests should run every dinosaur they know by name through these same checks, and the known species should be listed in one place.

Today every test reaches the Cam scene through InCam, which takes a picker index and clicks BT_Dino0 followed by that digit. The index-to-name mapping is not written down anywhere. It shows up only where a test happens to compare a name: C1 checks that index 2 gives "Spino", the fart test sends events to "Tricera" after picking index 1, C2 expects "[anim] Rex plays clip Walk" after the default index 0, and C5 expects "Brachio" back in Main after picking index 4. Each test covers exactly one species, so the suite as a whole sees four names, but no single behaviour is checked across all of them.

The gap is most obvious in C1. It asserts that Pose_Spino exists and that Pose_Rex does not, and no other pose. If picking Tricera showed Spino's pose, or picking Brachio left Rex's pose active next to its own, no test would fail. The same holds for the clip log. Only Rex's Walk is checked for the "[anim] … plays clip Walk" line and for staying frozen under BT_Play, so a species whose log line carried the wrong name, or whose clip kept advancing while paused, would go unnoticed. The return path in C5 proves that Brachio survives the trip back to Main, but not that the other three do.

I want one table that lists the picker index and tagged object name of every dinosaur the tests already know: 0 Rex, 1 Tricera, 2 Spino, 4 Brachio. The species-level checks then become xunit theories driven by that table. Xunit is already imported, and TheoryData<int, string> with MemberData is the natural way to feed rows into a theory. TheoryData also enumerates as object[] rows, so a test can read the names back out of the same table with the LINQ the file already uses, and the list of known names never has to be repeated.

I leave index 3 out on purpose. Nothing in the file says which dinosaur that button picks, and a row with a guessed name would be a test built on an assumption. The table holds only what the existing tests already establish. Someone who knows index 3 can add a row later, and every theory will pick it up.

Alongside the table I want a small Dino() helper for GameObject.FindGameObjectWithTag("Dino"). That lookup currently sits in Clip, in C1 and at the end of C5, and the new theories need it several more times. Routing all of these through one helper keeps the lookup identical everywhere and makes the assertions read as what they mean. Clip keeps its signature and its Single-based behaviour, so a missing or duplicated clip still throws rather than failing an assertion. C1 and C5 keep their literal names "Spino" and "Brachio"; only the way the object is found changes.

The first theory sits next to C1. For each row it calls InCam with the index and checks four things. The tagged object has the row's name. Pose_ plus that name exists. Pose_ plus every other name in the table is absent. L_Idle reads "Idle" and the Idle clip's time is positive, as C1 already requires for Spino. Take the row (1, "Tricera"). Today nothing checks Pose_Tricera, Pose_Rex, Pose_Spino or Pose_Brachio for that pick. Under the theory, Pose_Tricera must be non-null and the other three must be null. For (2, "Spino") the theory covers C1's pose checks and adds that Pose_Tricera and Pose_Brachio are also gone. C1 stays as it is, because it also checks the front camera log line and the mirrored WebTexture scale, which the theory does not repeat.

The pose naming rule, Pose_ followed by the tagged name, comes from C1's own Pose_Spino and Pose_Rex. I state it in the table's summary so that a reader adding a row knows what the theories expect.

The second theory sits after C2's clip test. It clicks BT_Walk, waits half a second, and checks that the log contains "[anim] {name} plays clip Walk" and that the Walk clip's time has moved past zero. It then clicks BT_Play and reads the time right after that click. Because Session.Do clears Lines first and the clip time is read between Do calls, this follows the same ordering rule C2 relies on. After another half-second wait it asserts the time has not changed. For (0, "Rex") this repeats part of C2, which is harmless. For (4, "Brachio") it turns C5's plain "plays clip Walk" substring check into an exact line that names the species, and it adds the pause freeze that C5 never checks.

I deliberately keep the footstep sound out of this theory. C2 sends "S___Foot" to Rex and expects "FootS", and nothing shows that the other species use the same event or sound name.

For the same reason, the fart placement stays a Tricera-only fact. The only known puff position is (2.23, -1.56, 0) for Tricera, and inventing positions for the rest would test numbers I made up.

The third theory mirrors the tail of C5 for every row. From Cam it clicks BT_GoMain, waits half a second, and expects three things: the "Front Camera' stopped" device line, Main as the loaded scene, and the tagged object still carrying the row's name. C5 clicks BT_GoMain after closing the exit board, with BD_Exit inactive, so the button is probably reachable without opening the board first. I keep the same half-second wait C5 uses. The front camera is the one expected to stop because C1 shows it is the camera playing right after InCam.

All three theories start from a fresh Session through InCam, exactly like the facts, so rows cannot leak state into each other. The Saw calls in each theory check only the output of the Do call just before them, which is why each Saw comes right after the Do that should produce its line. Each theory still uses InCam with the default settings, so the one-camera layout test and its "cameras 1" setting are untouched.

Finally, the file's header comment should say that a species table drives the theories. Anyone who reads the opening block and then sees tests with parameters should know where the rows come from. No existing assertion is dropped or loosened. C1 and C5 keep every check they had, and the new cases only add coverage for species the file already names.

@@ -4,7 +4,9 @@
  * and rear camera switching, and the screenshot, shadow, exit board and return paths. Each test
  * starts from a fresh Session through InCam, which goes through Main and the dinosaur picker
  * before loading Cam. Session.Do clears Lines first, so each Saw checks only the output of the
- * most recent Do call, and the order of Do and Saw calls matters.
+ * most recent Do call, and the order of Do and Saw calls matters. The Species table lists the
+ * picker index and name of each dinosaur the tests know, and the theories run every one of them
+ * through the same pose, clip and return checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,14 +23,29 @@
 	/// Single throws when the Dino object has no clip of that name or has more than one, so a
 	/// missing clip fails the test with an exception rather than an assertion.
 	/// </summary>
-	static AnimationState Clip(string name) => GameObject.FindGameObjectWithTag("Dino").GetComponent<Animation>().clips.Single(c => c.name == name);
+	static AnimationState Clip(string name) => Dino().GetComponent<Animation>().clips.Single(c => c.name == name);
+
+	/// <summary>The object tagged Dino in the loaded scene.</summary>
+	static GameObject Dino() => GameObject.FindGameObjectWithTag("Dino");
+
+	/// <summary>
+	/// Picker index and tagged object name of each dinosaur the tests know by name. The pose
+	/// object of each one is named Pose_ followed by the same name.
+	/// </summary>
+	public static TheoryData<int, string> Species => new TheoryData<int, string>
+	{
+		{ 0, "Rex" },
+		{ 1, "Tricera" },
+		{ 2, "Spino" },
+		{ 4, "Brachio" },
+	};
 
 	[Fact]
 	public void C1_ShowsTheChosenDinosaurItsPoseAndTheMirroredFrontCamera()
 	{
 		var s = InCam(2);
 		Assert.Equal("Cam", Engine.LoadedScene);
-		Assert.Equal("Spino", GameObject.FindGameObjectWithTag("Dino").name);
+		Assert.Equal("Spino", Dino().name);
 		Assert.NotNull(Obj("Pose_Spino"));
 		Assert.Null(Obj("Pose_Rex"));
 		Assert.Equal("Idle", Get<UILabel>("L_Idle").text);
@@ -37,6 +54,20 @@
 		Assert.True(Clip("Idle").time > 0);
 		Assert.True(s.Saw("[device] camera 'Front Camera' playing"));
 		Assert.True(Obj("WebTexture").transform.localScale.x < 0);
+	}
+
+	[Theory]
+	[MemberData(nameof(Species))]
+	public void C1_EachDinosaurShowsOnlyItsOwnPoseAndStartsIdle(int dino, string name)
+	{
+		InCam(dino);
+		Assert.Equal(name, Dino().name);
+		Assert.NotNull(Obj("Pose_" + name));
+		// Every other known pose must be absent, not only the Rex pose that C1 checks against.
+		foreach (var other in Species.Select(row => (string)row[1]).Where(n => n != name))
+			Assert.Null(Obj("Pose_" + other));
+		Assert.Equal("Idle", Get<UILabel>("L_Idle").text);
+		Assert.True(Clip("Idle").time > 0);
 	}
 
 	[Fact]
@@ -56,6 +87,20 @@
 		s.Do("click BT_Play", "wait 0.5", "send Rex S___Foot");
 		Assert.True(Clip("Walk").time > frozen);
 		Assert.True(s.Saw("[sound] Rex plays FootS"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Species))]
+	public void C2_WalkIsLoggedUnderTheChosenNameAndFreezesOnPause(int dino, string name)
+	{
+		var s = InCam(dino).Do("click BT_Walk", "wait 0.5");
+		Assert.True(s.Saw($"[anim] {name} plays clip Walk"));
+		Assert.True(Clip("Walk").time > 0);
+		// As in C2, the time is read right after the pause click and must hold for half a second.
+		s.Do("click BT_Play");
+		var frozen = Clip("Walk").time;
+		s.Do("wait 0.5");
+		Assert.Equal(frozen, Clip("Walk").time);
 	}
 
 	[Fact]
@@ -143,6 +188,16 @@
 		Assert.True(s.Saw("[device] camera 'Front Camera' stopped"));
 		Assert.Equal("Main", Engine.LoadedScene);
 		// Back in Main, the dinosaur chosen with InCam(4) stays in place.
-		Assert.Equal("Brachio", GameObject.FindGameObjectWithTag("Dino").name);
+		Assert.Equal("Brachio", Dino().name);
+	}
+
+	[Theory]
+	[MemberData(nameof(Species))]
+	public void C5_EachDinosaurStaysChosenBackInMain(int dino, string name)
+	{
+		var s = InCam(dino).Do("click BT_GoMain", "wait 0.5");
+		Assert.True(s.Saw("[device] camera 'Front Camera' stopped"));
+		Assert.Equal("Main", Engine.LoadedScene);
+		Assert.Equal(name, Dino().name);
 	}
 }
